The panda grounding probe does far more work per sampling pass than its answer needs. For every panda it allocates a fresh copy of the whole baked vertex array, and for every paw vertex it rechecks and raycasts every support, including ones nowhere near that vertex. That creates garbage and main-thread time inside the very review that is watching the pandas move. Make a pass cheap: no new vertex array each time, and no raycasts against supports that cannot give the topmost surface. Clearances, paw gaps and failure texts must stay the same, apart from last-digit rounding of vertex positions.

The cost sits in LateUpdate of the probe. For each actor it bakes the skin into a reused mesh, which is sensible, but then it reads actor.baked.vertices. That property returns a new managed array holding every vertex of the skin, not only the paw ones. For a skin of 5000 vertices, at 12 bytes per Vector3, that is about 60 KB of garbage per panda per pass, to read a handful of indices. Reusing the mesh therefore saves less than it appears to.

The inner loops are the other half. For each paw vertex the code fetches the skin's transform and calls TransformPoint, then walks all of actor.supports. For every support it does a Unity liveness check, an enabled read and a Raycast. All of these cross into the engine, and they multiply as vertices times supports. Yet neither the set of enabled supports nor the renderer's transform changes while one actor is being sampled, because this all runs in one synchronous stretch of LateUpdate.

For the vertices, Mesh.GetVertices fills a list the caller owns. I keep one list per actor, so after the first pass has grown it the copy needs no new memory. Keeping only the paw vertices would be tighter still, but the mesh API gives no cheap read of scattered indices, and the stored paw indices address the full vertex order, so a full copy into a reused buffer is the simple answer. For the transform, I take localToWorldMatrix once per actor and use MultiplyPoint3x4. This is the same affine mapping as TransformPoint, so only rounding in the last digits of a position can differ.

For the supports, the shape of the ray helps. It always points straight down, from 3 above the vertex for 8 units. A collider can be hit only if its world bounds cover the vertex's x and z. So once per actor I gather the supports that exist and are enabled, together with their bounds, and a plain comparison in managed code rules out the far ones before any raycast.

There is a second saving. The loop keeps the nearest hit, which on a downward ray is the highest surface. If the gathered supports are ordered from the highest bounds top to the lowest, then once a hit lies above the next support's top, neither that support nor any after it can beat it, and the loop can stop. An insertion into fixed arrays does the ordering without LINQ or a comparer, so it allocates nothing. I size those arrays in Initialize from the support count, which is fixed there.

Take a wide floor with its top at 0 and a mound spanning x from 10 to 12 with its top at 0.5. A vertex at (1, 0.03, 1) today costs two raycasts: the mound misses and the floor hits at distance 3.03. With the new lines the mound comes first in the order, its padded bounds start at x 9.99, and the vertex at x 1 is outside, so it is skipped. The floor is the only raycast, and the hit is again at 3.03 with height 0.

Now put a flat-topped mound under a vertex at height 0.52, with the floor running beneath it. The ray starts at 3.52. Today both colliders are cast, at distances 3.02 and 3.52, and the mound wins. With the new lines the mound is cast first and gives a hit at height 0.5. The floor's padded top is 0.01, which is below 0.5, so the loop stops after one raycast with the same best hit.

The edges need care. Contact exactly on the rim of a collider could be lost to float error in the bounds, so I expand each box by 0.02 in total, which is 0.01 on every side; a padded box only costs an occasional extra raycast. Supports of equal height keep their original order, and for equal distances on the same ray the hit height is equal anyway. A destroyed or disabled support is left out, just as before. If an enabled collider sits on an inactive object, its bounds are probably empty, and a raycast against it probably misses too, so the outcome should match; that is worth a check. When nothing covers a vertex, hit stays false and the existing no-ground failure is set with its present text.

The ambient review calls Initialize with its animals and the ground collider, then reads Failure and MaximumPawGap. None of those signatures move. The buffers are private to the nested Actor class, and its summary has to describe them. Plain arrays and a list need no cleanup, so OnDestroy still only destroys the baked meshes.

A test should pin equivalence first: two overlapping supports passed in both orders give the same clearance, a distant support changes nothing, and a vertex near a rim still finds its surface. It should also disable a support between two passes, to show that the set is gathered afresh each time. For the gain itself, a profiler capture across several passes should show no vertex array being allocated after the first one.

@@ -70,10 +70,17 @@
  public sealed class PandaGroundingReviewProbe:MonoBehaviour
  {
   /// <summary>
-  /// Per-panda cache: the motion owner, its skinned renderer, a reusable baked mesh, the vertex
-  /// indices for each of four paws, and the colliders to raycast against.
-  /// </summary>
-  sealed class Actor{public BamboohushPandaMotion owner;public SkinnedMeshRenderer skin;public Mesh baked;public int[][] paws;public Collider[] supports;}
+  /// Per-panda cache: the motion owner, its skinned renderer, a reusable baked mesh and the list
+  /// its vertices are copied into, the vertex indices for each of four paws, and the colliders to
+  /// raycast against. The first liveCount entries of live and bounds are the supports usable in
+  /// the current sample, highest top first, with their padded world bounds.
+  /// </summary>
+  sealed class Actor
+  {
+   public BamboohushPandaMotion owner;public SkinnedMeshRenderer skin;public Mesh baked;public int[][] paws;public Collider[] supports;
+   public readonly System.Collections.Generic.List<Vector3> vertices=new System.Collections.Generic.List<Vector3>();
+   public Collider[] live;public Bounds[] bounds;public int liveCount;
+  }
   Actor[] actors;Collider ground;float nextSample;
   /// <summary>
   /// Starts infinite and falls to the lowest vertex-to-ground gap seen across all samples;
@@ -106,7 +113,8 @@
     var supports=System.Linq.Enumerable.ToArray(a.SupportSurfaces);
     // Only MeshCollider supports that also carry a MeshFilter are compared; other colliders pass
     // unchecked.
-    foreach(var support in supports){var mesh=support as MeshCollider;if(mesh!=null&&mesh.GetComponent<MeshFilter>()&&mesh.sharedMesh!=mesh.GetComponent<MeshFilter>().sharedMesh){throw new System.InvalidOperationException("Panda visible support/collider differs");}}return new Actor{owner=a,skin=skin,paws=paws,baked=baked,supports=supports};
+    foreach(var support in supports){var mesh=support as MeshCollider;if(mesh!=null&&mesh.GetComponent<MeshFilter>()&&mesh.sharedMesh!=mesh.GetComponent<MeshFilter>().sharedMesh){throw new System.InvalidOperationException("Panda visible support/collider differs");}}
+    return new Actor{owner=a,skin=skin,paws=paws,baked=baked,supports=supports,live=new Collider[supports.Length],bounds=new Bounds[supports.Length]};
    }));
   }
   void LateUpdate()
@@ -117,7 +125,10 @@
    foreach(var actor in actors)
    {
     // Re-bakes into the same mesh each sample, so vertex indices chosen in Initialize stay valid.
-    actor.skin.BakeMesh(actor.baked,false);var vertices=actor.baked.vertices;
+    actor.skin.BakeMesh(actor.baked,false);var vertices=actor.vertices;actor.baked.GetVertices(vertices);
+    // Neither the renderer's transform nor the supports change while one actor is sampled, so both
+    // are read once here instead of once per vertex.
+    var toWorld=actor.skin.transform.localToWorldMatrix;CollectSupports(actor);
     // Samples increases once per actor whose four paws all pass, so one sampling pass over two
     // pandas adds two.
     foreach(var paw in actor.paws)
@@ -125,14 +136,18 @@
      float low=float.PositiveInfinity;
      foreach(var source in paw)
      {
-      var p=actor.skin.transform.TransformPoint(vertices[source]);
+      var p=toWorld.MultiplyPoint3x4(vertices[source]);
       // The ray starts 3 above the vertex and is cast up to 8, so surfaces from 3 above to 5 below
       // the vertex are found.
       var ray=new Ray(p+Vector3.up*3f,Vector3.down);
       bool hit=false;RaycastHit best=default;
-      foreach(var support in actor.supports)
+      for(int s=0;s<actor.liveCount;s++)
       {
-       if(support&&support.enabled&&support.Raycast(ray,out var candidate,8f))
+       // Tops only get lower from here on, so once one lies under the best hit no later support can
+       // be nearer.
+       if(hit&&actor.bounds[s].max.y<best.point.y)break;
+       if(!CoversInPlan(actor.bounds[s],p))continue;
+       if(actor.live[s].Raycast(ray,out var candidate,8f))
        {
         // Keeps the nearest hit over all enabled supports, which on a downward ray is the topmost
         // surface.
@@ -154,6 +169,31 @@
   /// The baked meshes were created with new Mesh in Initialize, so they are destroyed here.
   /// </summary>
   void OnDestroy(){if(actors!=null){foreach(var actor in actors){Object.Destroy(actor.baked);}}}
+  /// <summary>
+  /// Refills live and bounds with the existing, enabled supports, inserted by descending top.
+  /// </summary>
+  static void CollectSupports(Actor actor)
+  {
+   int count=0;
+   foreach(var support in actor.supports)
+   {
+    if(!support||!support.enabled)continue;
+    // Pads each side by 0.01 so rounding at a rim cannot rule out a surface the ray would hit.
+    var bounds=support.bounds;bounds.Expand(.02f);
+    int at=count++;
+    while(at>0&&actor.bounds[at-1].max.y<bounds.max.y){actor.live[at]=actor.live[at-1];actor.bounds[at]=actor.bounds[at-1];at--;}
+    actor.live[at]=support;actor.bounds[at]=bounds;
+   }
+   actor.liveCount=count;
+  }
+  /// <summary>
+  /// A vertical ray through p can meet a collider only if its bounds contain p horizontally.
+  /// </summary>
+  static bool CoversInPlan(Bounds bounds,Vector3 p)
+  {
+   var min=bounds.min;var max=bounds.max;
+   return p.x>=min.x&&p.x<=max.x&&p.z>=min.z&&p.z<=max.z;
+  }
  }
 
  /// <summary>
